ExprSelect can only return plain columns. Its fields list accepts any expression, but putting an existing ExprMax there fails with a cast exception when the query is rendered, and there is no way to group rows or filter the groups. Searches that need the latest entry or the number of entries per topic have to fetch every row and work it out themselves. Let a select return a maximum or a row count, give such a column a readable name, group by columns and put a condition on the groups. Selects that use none of this must produce the same text as today.

ExprSelect declares fields as a List<Expression>, so the type promises that any node can be a result column. The rendering loop doesn't keep that promise: it iterates with foreach (ExprField x in fields), which puts a hidden cast on every element. ExprMax implements Expression and isn't an ExprField, so adding one compiles and then throws InvalidCastException as soon as the select is rendered. The one aggregate node the module has can't be used in the place where an aggregate most naturally belongs.

The loop body needs nothing specific to ExprField. It calls x.Insert(builder) and appends a separator, and Insert is what every Expression offers. Iterating with var lets the element type be Expression and removes the restriction at its source. The alternative of branching on ExprMax inside the loop would only push the same failure on to the next node type.

Removing the cast alone is half a feature. A maximum over the whole result is occasionally useful, but the useful questions are per group: the newest entry of each topic, or how many entries each one has. The select holds fields, tables and where_part and nothing that describes grouping. So I add a group_by list and a having_part expression beside where_part, following its naming. group_by is a List<ExprField> because grouping here is by column, and having_part is a single Expression just like where_part, so the same condition nodes serve both.

A maximum also isn't enough without a count, so I add ExprCount with the same shape as ExprMax: one ExprField taken in the constructor. Passing ExprField.ALL counts every row, while passing a column counts the rows where that column isn't NULL. That difference is ordinary SQL but easy to forget, so it goes in the class comment.

Computed columns raise a practical problem for whoever reads the result: without a name, the column is known by the text of its expression, spaces included. I considered an optional alias on each aggregate class, but the same node would then render its alias inside a HAVING condition too, where it is invalid. A separate wrapper, ExprAlias, keeps naming apart from computing. It belongs in the fields list only, and a HAVING condition can refer to the name with a plain ExprField, which MySQL permits.

For the new clauses I append to q after the WHERE handling instead of introducing more placeholders next to @options. Every extra placeholder would have to be cleaned out again when unused, and existing output would then depend on getting the leftover spaces exactly right. Appending under a condition means a select with an empty group_by and a null having_part leaves q exactly as the WHERE step produced it.

There is one wrinkle with spaces. The documented example, distinct false with fields [fileID], tables [Files] and no where, gives "SELECT fileID FROM Files " with a trailing blank, whereas a rendered where leaves none. I call TrimEnd on q before adding each clause, so exactly one space separates them in both cases. Because that happens only inside the two conditions, the ungrouped example keeps its trailing blank.

Take that example and add a second field, new ExprAlias(new ExprCount(ExprField.ALL), "n"), with fileID in group_by. Under the present loop, the equivalent attempt with an ExprMax as the second field renders fileID, then throws on the cast and yields no text at all. Under the new lines the count select gives "SELECT fileID, COUNT( * ) as n FROM Files GROUP BY fileID". With a having_part that renders as n = ?cnt, the text continues with " HAVING n = ?cnt".

Parameter order matters, because each ExprParam registers itself with the builder while it renders. HAVING is rendered after the where and sits after it in the text, so its parameters land behind those of the where, and the list still follows the placeholders. Names still need to be distinct across the two conditions; callers already build names such as "t_" plus a topic, so that is a habit they have. I mention the order in the comment on Insert.

HAVING doesn't require group_by to be filled. MySQL treats an aggregate select without GROUP BY as one group and accepts HAVING on it, so I render each clause independently instead of rejecting that combination. I also don't check that every plain column is listed in group_by. Whether that is an error depends on the server's SQL mode, and the database reports it better than this class could guess. DISTINCT stays under the existing flag; on a grouped select it is usually redundant but harmless.

Two comments need attention. The one on Insert says each fields entry is cast to ExprField, which becomes false, so it now says any Expression is accepted. The comment on ExprIn gains a remark that the subquery has to yield a single column, with a grouped ExprMax as the example. Picking the rows whose id is the maximum of its group is probably the most common use of this, and it is worth pointing to from there. ExprMax gets a short description of what it means with and without grouping.

Tests should pin down the exact strings. An ungrouped select must keep its current text, including the trailing blank when there is no where. An ExprMax in fields must render instead of throwing. Grouping needs checking with and without a where, to prove the spacing, and by two columns, to prove the separator. HAVING needs checking alone and after GROUP BY. Finally, a select with one parameter in the where and one in the having should list them in that order, and building it twice should give the same list rather than a doubled one.

@@ -79,6 +79,15 @@
         public List<Expression> fields = new List<Expression>();
         public List<ExprTable> tables = new List<ExprTable>();
         public Expression where_part = null;
+        /// <summary>
+        /// Columns of the GROUP BY part, which is left out while the list is empty.
+        /// </summary>
+        public List<ExprField> group_by = new List<ExprField>();
+        /// <summary>
+        /// Condition on the groups, left out while null. Without group_by MySQL applies it to the
+        /// whole result as one group.
+        /// </summary>
+        public Expression having_part = null;
 
         public ExprSelect(bool distinct)
         {
@@ -86,7 +95,9 @@
         }
 
         /// <summary>
-        /// Each fields entry is cast to ExprField, and tables needs at least one entry because the
+        /// A fields entry can be any Expression, such as an ExprField, ExprMax or ExprAlias. GROUP
+        /// BY and HAVING are added last, so their parameters follow those of the WHERE part.
+        /// An empty fields list selects *, but tables needs at least one entry because the
         /// trailing ", " is cut with Remove. Example: distinct false, fields [fileID], tables
         /// [Files] and no where give "SELECT fileID FROM Files " with WHERE dropped.
         /// </summary>
@@ -102,7 +113,7 @@
             }
             else
             {
-                foreach (ExprField x in fields)
+                foreach (var x in fields)
                 {
                     f += x.Insert(builder) + ", ";
                 }
@@ -125,6 +136,22 @@
             else
             {
                 q = q.Replace("@options", where_part.Insert(builder));
+            }
+            //Adding grouping part
+            if (group_by != null && group_by.Count > 0)
+            {
+                var g = "";
+                foreach (var x in group_by)
+                {
+                    g += x.Insert(builder) + ", ";
+                }
+                g = g.Remove(g.Length - 2, 2);
+                // TrimEnd takes off the space that a dropped WHERE leaves behind.
+                q = q.TrimEnd() + " GROUP BY " + g;
+            }
+            if (having_part != null)
+            {
+                q = q.TrimEnd() + " HAVING " + having_part.Insert(builder);
             }
 
             return q;
@@ -221,6 +248,46 @@
         }
     }
 
+    /// <summary>
+    /// Names a result column. It belongs in the fields list of an ExprSelect only; a HAVING
+    /// condition refers to the name through an ExprField.
+    /// </summary>
+    public class ExprAlias : Expression
+    {
+        public Expression expression;
+        public string alias;
+
+        public ExprAlias(Expression expression, string alias)
+        {
+            this.expression = expression;
+            this.alias = alias;
+        }
+
+        public string Insert(QueryBuilder builder)
+        {
+            return expression.Insert(builder) + " as " + alias;
+        }
+    }
+    /// <summary>
+    /// Counts the rows in which field is not NULL; with ExprField.ALL it counts every row.
+    /// </summary>
+    public class ExprCount : Expression
+    {
+        public ExprField field;
+
+        public ExprCount(ExprField field)
+        {
+            this.field = field;
+        }
+
+        public string Insert(QueryBuilder builder)
+        {
+            return "COUNT( " + field.Insert(builder) + " )";
+        }
+    }
+    /// <summary>
+    /// The greatest value of field in each group, or in all matching rows of an ungrouped select.
+    /// </summary>
     public class ExprMax : Expression
     {
         public ExprField field;
@@ -238,7 +305,8 @@
     }
     /// <summary>
     /// The subquery renders with the same builder, so its parameters join the list where it appears
-    /// in the text.
+    /// in the text. It has to yield a single column; an ExprSelect with one ExprMax field and a
+    /// group_by list, for example, picks the latest row of each group.
     /// </summary>
     public class ExprIn : Expression
     {
